The press and drag commands only take screen pixels. To touch a given puck, a script has to run the board command first, read the piece's screen position from the listing and copy the numbers over, and those numbers go stale as soon as the piece moves. Let press and drag also take a piece by the kind and score that board shows, as in "press Puck 8", with the score optional and letter case ignored. If no such piece is on the board, say so and touch nothing. Pixel coordinates and the board listing must stay as they are.

Both press and drag pass their first two arguments through Number and hand the results to Engine.SetTouch, then run one frame. Number is a plain float.Parse with the invariant culture, so the only thing either command understands is a pair of pixels. The comment on Board admits how those pixels are obtained: it prints the screen position "for press". A script therefore depends on numbers that somebody copied from an earlier listing, and they stop being right once the layout or the piece's position changes.

Board already describes a piece in words a person can type: the type name without "Generic", followed by a score, a multiplier factor such as x2, a coin count such as 3c, or a dash. That is the natural vocabulary for naming a piece, so I want press and drag to accept exactly it. If the two commands had their own spelling, the listing and the input could drift apart. For that reason I take the kind and value expressions out of the board loop into two small helpers that both sides use. The strings the listing receives are built by the same expressions as before, so its text does not change.

I considered a separate command for touching pieces, but press and drag have identical bodies today and the only new thing is how the target is named. It is simpler to let one helper serve both and decide from the first argument. If it parses as a number, the command is the coordinate form; otherwise it is a kind. The number test needs the same styles float.Parse uses by default, Float together with AllowThousands, so that no coordinate accepted today is suddenly read as a piece name.

Take a puck with score 8 whose screen point is (312.4, 540.6). The listing rounds this to (312, 541). Today "press Puck 8" reaches Number("Puck") and fails with a FormatException. With the change it finds the puck, sets the touch at 312.4 and 540.6 and runs a frame. "press 312 541" still sets the touch at 312 and 541 and runs a frame, just as it does now. The piece form uses the unrounded point, which is slightly closer to the centre than anything copied from the listing.

When several pieces match, I take the first one found. Leaving the value out means any piece of that kind, so "press Item" is enough when there is a single coin on the board. A phantom puck has the same kind and score as an ordinary one, so it can be picked too; a script that cares can still fall back to pixels. I prefer that to inventing a rule about phantoms here, since whether they react to a finger still has to be checked.

When nothing matches, the command prints "No piece on the board: " with the words that were asked for and returns before SetTouch and before the frame. The finger and the clock are left alone, so a mistyped name cannot turn into a touch somewhere arbitrary. This is the other visible difference for input that fails today: a non-numeric first argument that matches no piece produces a message and no longer an exception. A numeric first argument with a missing or malformed second one still throws as it does now, because words[2] is read and parsed in the same way before any touch is set.

The player program and the test world both feed their lines through Session.Execute, so both gain the new form without any change of their own. The comment on Board has to mention the new use of its first two columns, because the screen position is no longer the only thing in the listing that serves press.

Tests should pin down that pressing a known puck by kind and score has the same effect as pressing its pixels, that "press puck 8" works in lower case, and that drag accepts a piece while the finger is already down. One more should ask for a score that is not on the board and check both the message and that no touch begins. A comparison of the board output for a puck, a multiplier and a coin would guard the shared helpers.

@@ -38,12 +38,8 @@
                 Engine.Run(Number(words[1]));
                 break;
             case "press":
-                Engine.SetTouch(true, Number(words[1]), Number(words[2]));
-                Engine.Frame();
-                break;
             case "drag":
-                Engine.SetTouch(true, Number(words[1]), Number(words[2]));
-                Engine.Frame();
+                PutFinger(words);
                 break;
             case "release":
                 Engine.SetTouch(false, Engine.TouchPosition.x, Engine.TouchPosition.y);
@@ -79,6 +75,39 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Puts the finger at the screen position X Y, else on the first piece of the given KIND and,
+    /// if there is one, VALUE, both written as the board command shows them.
+    /// </summary>
+    static void PutFinger(string[] words)
+    {
+        if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x))
+        {
+            Engine.SetTouch(true, x, Number(words[2]));
+            Engine.Frame();
+            return;
+        }
+        string value = words.Length > 2 ? words[2] : null;
+        GenerateBase target = PoolManagerPuck.Instance.GetComponentsInChildren<GenerateBase>().FirstOrDefault(piece =>
+            string.Equals(Kind(piece), words[1], StringComparison.OrdinalIgnoreCase) &&
+            (value == null || string.Equals(Value(piece), value, StringComparison.OrdinalIgnoreCase)));
+        if (target == null)
+        {
+            Console.WriteLine("No piece on the board: " + string.Join(" ", words.Skip(1)));
+            return;
+        }
+        Vector3 screen = MainCameraController.Instance.GameplayCamera.WorldToScreenPoint(target.transform.position);
+        Engine.SetTouch(true, screen.x, screen.y);
+        Engine.Frame();
+    }
+
+    static string Kind(GenerateBase piece) => piece.GetType().Name.Replace("Generic", "");
+
+    /// <summary>A puck's score, a multiplier's factor or a coin's coins, as the board shows it.</summary>
+    static string Value(GenerateBase piece) =>
+        piece is PuckGeneric puck ? puck.Score.ToString() : piece is MultiplyGeneric multiply ? "x" + multiply.XBonusCount
+            : piece is ItemGeneric item ? item.CoinsCount + "c" : "-";
 
     /// <summary>Presses the UI button on the object NAME, else the debug GUI button labelled NAME.</summary>
     static void Click(string name)
@@ -120,7 +149,8 @@
 
     /// <summary>
     /// The screen's stand-in: each active piece on the board, with its kind, score (a multiplier's
-    /// factor, a coin's coins), position in the world and in screen pixels (for press), and state.
+    /// factor, a coin's coins), position in the world and in screen pixels, and state. Press and drag
+    /// take either the screen position or the kind and score.
     /// </summary>
     public static string Board()
     {
@@ -130,11 +160,9 @@
         {
             Vector3 world = piece.transform.position;
             Vector3 screen = camera.WorldToScreenPoint(world);
-            string value = piece is PuckGeneric puck ? puck.Score.ToString() : piece is MultiplyGeneric multiply ? "x" + multiply.XBonusCount
-                : piece is ItemGeneric item ? item.CoinsCount + "c" : "-";
             object state = piece.GetType().GetField("State").GetValue(piece);
             text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} at ({2:0.00}, {3:0.00}) screen ({4:0}, {5:0}) {6}{7}",
-                piece.GetType().Name.Replace("Generic", ""), value, world.x, world.y, screen.x, screen.y, state,
+                Kind(piece), Value(piece), world.x, world.y, screen.x, screen.y, state,
                 piece is PuckGeneric phantom && phantom.IsPhantomState ? " phantom" : ""));
         }
         return text.Length > 0 ? text.ToString() : "The board is empty\n";
